When a calendar colour in the saved state is written as #RRGGBB, or in the short #RGB form, it comes back fully transparent (for example "#FF0000" gives alpha 0) or fails to parse. Such calendars then draw invisibly, or the state cannot be loaded. Reading the state should accept these forms as opaque colours. What is written back should stay #AARRGGBB.

The colour is stored through the `ColorArgb` property. The getter writes `"#" + Color.ToArgb().ToString("X8")`, so saved files always carry eight hex digits with the alpha first. The setter strips the leading `#` and passes the rest to `int.Parse(..., NumberStyles.HexNumber)`, then to `Color.FromArgb`. It never checks how many digits it got. A six-digit value such as "#FF0000" parses to 0x00FF0000, which is alpha 0 and red 255. The calendar ends up with a colour that is fully transparent. A three-digit web shorthand like "#F80" parses to 0x00000F80, a dark blue colour that is also transparent. Both forms are what people naturally type when they edit the state file by hand. They are also what other tools produce, so the gap is real even though the app itself only writes eight digits.

I want the reading side to understand the common notations without changing what gets written. Eight digits keep meaning #AARRGGBB exactly as now. Six digits mean #RRGGBB with full opacity. Three digits mean #RGB, with each digit doubled and full opacity. I considered a simpler rule: any parsed value with alpha 0 becomes opaque. But that would break a deliberately saved "#00xxxxxx". It would also alter `Color.Empty`, whose `ToArgb()` is 0 and is saved as "#00000000". Deciding by the length of the digit string is unambiguous and leaves every value the program writes today untouched. I also considered accepting named colours through `Color.FromName`. That widens the grammar more than the problem needs, so I leave it out.

The parsing moves into a private static helper next to the other method of the class, and the setter becomes a single call to it. The empty or null check stays first and still yields `Color.Empty`. Any other digit count, such as seven digits, parses exactly as before with no alpha added. Malformed text such as "#ZZZ" is expanded to "ZZZZZZ" and still throws `FormatException` from `int.Parse`, so error behaviour does not change. The opaque alpha is applied by OR-ing `unchecked((int)0xFF000000)` into the parsed value. The six-digit parse can never set the top byte, so nothing else is disturbed. The comment on `ColorArgb` talks only about the written form, so I extend it to say which forms are read.

Examples under the new rules:
- "#FF0000" becomes 0xFFFF0000, opaque red. Today it is the transparent 0x00FF0000.
- "#F80" becomes "FF8800" and then 0xFFFF8800. Today it is 0x00000F80.
- "#80FF0000" remains 0x80FF0000 under both the old and the new code.

Tests should pin down these cases, plus the empty string giving `Color.Empty`. A further test should round-trip a `Color` through `ColorArgb` and confirm the serialized text still has eight digits. Callers that set `Color` directly, such as the manager assigning a default colour, are unaffected. The XML element name and the written format stay the same, so existing state files load as before.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// The colour as #AARRGGBB, so that the alpha survives the state file.
+        /// When read, #RRGGBB and #RGB are accepted too and taken as fully opaque.
         /// </summary>
         [XmlElement("Color")]
         public string ColorArgb
         {
             get { return "#" + Color.ToArgb().ToString("X8"); }
-            set { Color = String.IsNullOrEmpty(value) ? Color.Empty : Color.FromArgb(int.Parse(value.TrimStart('#'), NumberStyles.HexNumber)); }
+            set { Color = ParseColor(value); }
         }
 
         [XmlIgnore]
@@ -75,5 +76,29 @@
                 SysLog.AddLog("Remove calendar registry value: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a colour written as #AARRGGBB, or as #RRGGBB / #RGB which are taken as fully opaque.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return Color.Empty;
+            }
+
+            string hex = value.TrimStart('#');
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int argb = int.Parse(hex, NumberStyles.HexNumber);
+            if (hex.Length == 6)
+            {
+                argb = unchecked((int)0xFF000000) | argb;
+            }
+            return Color.FromArgb(argb);
+        }
     }
 }
